When a GSTR-2B import carries any amount as a JSON string instead of a number, the whole import fails. Examples are "TaxableValue": "1000.00" in a flat records file, or "txval": "500" in a grouped section. An explicit JSON null for an amount fails the same way. One quoted figure is enough to stop the entire return from loading, even though the value is perfectly readable.

Both parsing paths should accept numeric strings and treat a null or blank amount as zero, as a missing one already is. Values that really are not numbers should still fail as they do now.

Every amount in the GSTR-2B parsing is read as `TryGetProperty(...) ? x.GetDecimal() : 0m`. This applies in both places. In the flat "records" path it covers TaxableValue, CGST, SGST, IGST, Cess and InvoiceValue. In ParseInvoiceElement it covers the invoice value, the per-item detail amounts and the invoice-level fallback amounts.

`JsonElement.GetDecimal` only works on a JSON number. On a string, a null or anything else it throws InvalidOperationException. ParseGstr2bJson catches and rethrows, so the caller loses every invoice in the document, not just the one bad row. The existing comments even state this: "GetString or GetDecimal throw on a value of the wrong JSON kind", and "a non-numeric amount" ends parsing.

That strictness fits a genuinely broken value. It is too harsh for "1000.00" written as a string, which happens easily when a records file is produced from a spreadsheet or by a tool that quotes every field. The same goes for `"cess": null` standing in for "no cess". A missing property already reads as 0, so a null meaning the same thing should too.

I want a single private static reader that takes the element and the key and handles all of this. It returns 0m when the property is absent, exactly as today. It also returns 0m for a JSON null or a blank string. A string is parsed with NumberStyles.Number and the invariant culture. Every other kind goes through GetDecimal unchanged.

Every amount site in both paths then calls this reader, so the flat and grouped shapes cannot drift apart again. This also shortens the item loop and the else branch in ParseInvoiceElement to one call per tax head.

The file already has ParseDecimal, and it would be tempting to reuse it. It is the wrong tool here for two reasons. It tries the current culture first, so on a machine with a comma decimal separator "1.000" could come back as 1000 rather than 1. JSON text is culture-neutral and should always be read invariantly. It also turns anything unparseable into 0, which would silently hide a real error in a return.

So a string that does not parse must still fail. To keep the failure identical to today, the unparseable-string case falls through to GetDecimal on that same string element. That throws the same InvalidOperationException the old line would have thrown. A caller that catches by type sees no difference. The caller in the 2B flow probably just surfaces the error, but that still has to be checked.

Two examples show the behaviour. Take a flat record with "TaxableValue": "1000.00", "CGST": 90 and "SGST": 90. Today the first amount throws and nothing is imported. Afterwards the record carries 1000.00, 90 and 90.

A grouped invoice with no items array, "txval": "500", "igst": 90, "cess": null and no "val" also throws today. Afterwards it yields taxable 500, IGST 90 and cess 0. Because the invoice value reads as zero, the existing rebuild gives InvoiceValue 590.

Some edge cases need care. With NumberStyles.Number, "1,000.50" parses as 1000.50, and a leading minus sign is accepted. An exponent like "1E3" is not accepted and still throws, as does "abc". A JSON true or an object still throws through GetDecimal, as before. A null or empty key behaves as it does today, because the reader goes through TryGetProperty just like the current lines. The items comment stays accurate: an item without the details object still adds nothing, and without an items array the amounts are still read straight off the invoice.

Several comments become false and need mending. The method summary says any non-numeric amount ends parsing. The flat-path comment says GetDecimal throws on the wrong kind. The "Zero stands for a missing value" note on the invoice value now also covers null and blank.

Tests should pin down several things. Numeric strings and numbers give equal results in both shapes. A null or "" amount gives 0 and, for the invoice value, triggers the rebuild from the heads. A string like "abc" still throws InvalidOperationException. "1.000" gives 1 regardless of the thread culture.

@@ -29,8 +29,9 @@
 {
     /// <summary>
     /// Accepts two shapes: a flat "records" array, or the grouped sections described by
-    /// DefaultParserConfigs. Any exception (malformed JSON, a non-numeric amount) ends parsing and
-    /// is passed on to the caller.
+    /// DefaultParserConfigs. Amounts may be JSON numbers or numeric strings, read with the
+    /// invariant culture; a null or blank amount counts as 0. Any exception (malformed JSON, an
+    /// amount that is not a number, such as "abc") ends parsing and is passed on to the caller.
     /// </summary>
     private List<Gstr2BInvoice> ParseGstr2bJson(string jsonString, Guid? financialYearId, string rawPeriod)
     {
@@ -54,22 +55,23 @@
                     // as the fallback, so a flat record is never dropped for lacking a date,
                     // unlike the grouped path.
                     var invoiceDate = GSTDateHelpers.ParseDateOrDefault(record.TryGetProperty("InvoiceDate", out var idt) ? idt.GetString() : string.Empty, DateTime.Today);
-                    // Missing strings become empty and missing amounts 0, but GetString or
-                    // GetDecimal throw on a value of the wrong JSON kind. IsRcm takes JSON true or
-                    // the strings "True"/"Y" in any case; an unrecognised SupplyCategory or
-                    // DocumentCategory falls back to ForwardCharge or TaxInvoice.
+                    // Missing strings become empty and missing, null or blank amounts 0. Amounts
+                    // also accept numeric strings such as "1000.00"; GetString still throws on a
+                    // value of the wrong JSON kind, and so does an amount that is not a number.
+                    // IsRcm takes JSON true or the strings "True"/"Y" in any case; an unrecognised
+                    // SupplyCategory or DocumentCategory falls back to ForwardCharge or TaxInvoice.
                     invoices.Add(new Gstr2BInvoice
                     {
                         SupplierGstin = record.TryGetProperty("SupplierGSTIN", out var sg) ? sg.GetString() ?? string.Empty : string.Empty,
                         SupplierName = record.TryGetProperty("SupplierName", out var sn) ? sn.GetString() ?? string.Empty : string.Empty,
                         InvoiceNumber = record.TryGetProperty("InvoiceNumber", out var inum) ? inum.GetString() ?? string.Empty : string.Empty,
                         InvoiceDate = invoiceDate,
-                        TaxableValue = record.TryGetProperty("TaxableValue", out var tv) ? tv.GetDecimal() : 0m,
-                        CGST = record.TryGetProperty("CGST", out var cgst) ? cgst.GetDecimal() : 0m,
-                        SGST = record.TryGetProperty("SGST", out var sgst) ? sgst.GetDecimal() : 0m,
-                        IGST = record.TryGetProperty("IGST", out var igst) ? igst.GetDecimal() : 0m,
-                        Cess = record.TryGetProperty("Cess", out var cess) ? cess.GetDecimal() : 0m,
-                        InvoiceValue = record.TryGetProperty("InvoiceValue", out var iv) ? iv.GetDecimal() : 0m,
+                        TaxableValue = ReadAmount(record, "TaxableValue"),
+                        CGST = ReadAmount(record, "CGST"),
+                        SGST = ReadAmount(record, "SGST"),
+                        IGST = ReadAmount(record, "IGST"),
+                        Cess = ReadAmount(record, "Cess"),
+                        InvoiceValue = ReadAmount(record, "InvoiceValue"),
                         IsRcm = record.TryGetProperty("IsRcm", out var rcm) && (rcm.ValueKind == JsonValueKind.True || (rcm.ValueKind == JsonValueKind.String && (string.Equals(rcm.GetString(), "True", StringComparison.OrdinalIgnoreCase) || string.Equals(rcm.GetString(), "Y", StringComparison.OrdinalIgnoreCase)))),
                         SupplyCategory = record.TryGetProperty("SupplyCategory", out var sc) && Enum.TryParse<SupplyCategory>(sc.GetString(), out var scEnum) ? scEnum : SupplyCategory.ForwardCharge,
                         DocumentCategory = record.TryGetProperty("DocumentCategory", out var dc) && Enum.TryParse<DocumentCategory>(dc.GetString(), out var dcEnum) ? dcEnum : DocumentCategory.TaxInvoice,
@@ -161,9 +163,9 @@
         // "GSTR-2B B2B" for a section named B2B.
         if (string.IsNullOrEmpty(trade)) trade = $"GSTR-2B {config.SectionName}";
 
-        // Zero stands for a missing value here; the total is derived from the tax heads in the
-        // returned entity.
-        decimal invValue = invElement.TryGetProperty(config.InvoiceValueKey, out var ivValEl) ? ivValEl.GetDecimal() : 0m;
+        // A missing, null or blank value reads as zero, and zero stands for a missing value here;
+        // the total is derived from the tax heads in the returned entity.
+        decimal invValue = ReadAmount(invElement, config.InvoiceValueKey);
         decimal taxable = 0m, cgst = 0m, sgst = 0m, igst = 0m, cess = 0m;
 
         // Amounts are summed over the items' detail objects, e.g. two items with taxable values
@@ -175,21 +177,21 @@
             {
                 if (item.TryGetProperty(config.ItemDetailsKey, out var itemDet))
                 {
-                    taxable += itemDet.TryGetProperty(config.TaxableValueKey, out var tv) ? tv.GetDecimal() : 0m;
-                    cgst += itemDet.TryGetProperty(config.CgstKey, out var c) ? c.GetDecimal() : 0m;
-                    sgst += itemDet.TryGetProperty(config.SgstKey, out var sg) ? sg.GetDecimal() : 0m;
-                    igst += itemDet.TryGetProperty(config.IgstKey, out var i) ? i.GetDecimal() : 0m;
-                    cess += itemDet.TryGetProperty(config.CessKey, out var cs) ? cs.GetDecimal() : 0m;
+                    taxable += ReadAmount(itemDet, config.TaxableValueKey);
+                    cgst += ReadAmount(itemDet, config.CgstKey);
+                    sgst += ReadAmount(itemDet, config.SgstKey);
+                    igst += ReadAmount(itemDet, config.IgstKey);
+                    cess += ReadAmount(itemDet, config.CessKey);
                 }
             }
         }
         else
         {
-            taxable = invElement.TryGetProperty(config.TaxableValueKey, out var tv) ? tv.GetDecimal() : 0m;
-            cgst = invElement.TryGetProperty(config.CgstKey, out var c) ? c.GetDecimal() : 0m;
-            sgst = invElement.TryGetProperty(config.SgstKey, out var sg) ? sg.GetDecimal() : 0m;
-            igst = invElement.TryGetProperty(config.IgstKey, out var i) ? i.GetDecimal() : 0m;
-            cess = invElement.TryGetProperty(config.CessKey, out var cs) ? cs.GetDecimal() : 0m;
+            taxable = ReadAmount(invElement, config.TaxableValueKey);
+            cgst = ReadAmount(invElement, config.CgstKey);
+            sgst = ReadAmount(invElement, config.SgstKey);
+            igst = ReadAmount(invElement, config.IgstKey);
+            cess = ReadAmount(invElement, config.CessKey);
         }
 
         // The RCM flag must be a JSON string; only "Y" or "Yes", ignoring case, marks reverse
@@ -274,6 +276,34 @@
             ParentInvoiceNumber = parentInvNum,
             ParentInvoiceDate = parentInvDate
         };
+    }
+
+    /// <summary>
+    /// Reads an amount that may be a JSON number or a numeric string such as "1000.50"; a missing
+    /// property, a JSON null or a blank string gives 0. Strings are read with NumberStyles.Number
+    /// and the invariant culture, since JSON text does not depend on the machine's culture.
+    /// </summary>
+    private static decimal ReadAmount(JsonElement element, string key)
+    {
+        if (!element.TryGetProperty(key, out var value)) return 0m;
+
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Null:
+                return 0m;
+            case JsonValueKind.String:
+            {
+                var text = value.GetString();
+                if (string.IsNullOrWhiteSpace(text)) return 0m;
+                // An unparseable string falls through to GetDecimal, which throws the same
+                // InvalidOperationException a non-number amount has always raised.
+                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
+                    ? parsed
+                    : value.GetDecimal();
+            }
+            default:
+                return value.GetDecimal();
+        }
     }
 
     /// <summary>
